DecItem is hit for every shot and every reload, and the replacement always costs more than it needs to. A zero request still reads the whole bag, the item class is looked up again for every matching stack, and the slots are stored back even when nothing was removed. Keep the same removal order and results, but do no work, and send no slot store-back, when nothing changes.

The prefix replaces Bag.DecItem completely. It reads the slots with GetSlots, walks them from the last index down while _count is above zero, and at the end always calls SetSlots and sets __result to requested - _count. Three costs come from this layout. If a caller asks for zero or fewer items, the method still fetches the slot array and writes it back, even though the loop never runs. Inside the loop, every slot that matches calls ItemClass.GetForId(slots[i].itemValue.type).CanStack(). A bag holding ammo in many small stacks repeats that same lookup for each stack, even though every match has the same type, _itemValue.type. Last, SetSlots runs even when no slot matched or every match was skipped as modded. SetSlots is probably not just an assignment. It most likely marks the bag changed or raises a change notification, so an unchanged bag pays for a store-back on every failed request.

I could hoist the CanStack lookup to before the loop, but that changes behaviour. Today GetForId is only called once a slot really matches. Calling it up front would also look up types that appear nowhere in the bag, and that lookup may come back null. Instead I keep a small tri-state int, canStack, that starts at -1. It is filled in on the first slot that matches and passes the modded-item check, and reused after that. The first lookup happens at exactly the same point as before, and each call does at most one. I also read _itemValue.type into a local once. I keep the slots[i] indexing rather than copying a slot into a local, so mutation works the same whether ItemStack is a class or a struct.

For the store-back, the loop only changes slots when _count goes down. So _count != requested is the exact test for whether SetSlots is needed. When nothing was taken the array is unchanged, and skipping the store loses nothing. __result is still requested - _count, which is 0 in that case, as before. The early exit for _count <= 0 returns false with __result = 0. That matches the old result, because requested - _count is 0 whenever the loop never runs. The original DecItem still never runs.

Two examples. With 20 rounds in each of the last two slots and a request for 30, both versions take 20 and then 10, return 30 and call SetSlots. The new version looks up the item class once instead of twice. With a request for 5 of an item the bag doesn't hold, both return 0. The old code still called SetSlots with the untouched array, and the new code doesn't. A request for 0 now returns 0 without calling GetSlots at all.

Tests should check that removal order and __result stay the same for mixed stack sizes and for a short bag. They should also check that unstackable items still count one each, and that the slots are not stored back when nothing matches. The comment about returning false still holds. I add comments for the new short-circuit and the one-time lookup.

@@ -15,13 +15,25 @@
     [HarmonyPrefix]
     public static bool Bag_DecItem_Prefix(Bag __instance, ItemValue _itemValue, int _count, bool _ignoreModdedItems, IList<ItemStack> _removedItems, ref int __result) {
         int requested = _count;
+        if (_count <= 0) {
+            // Nothing to remove, so the slots are neither read nor stored back.
+            __result = 0;
+            return false;
+        }
         ItemStack[] slots = __instance.GetSlots();
+        int type = _itemValue.type;
+        // Every matching slot shares the same item class, so whether it stacks is looked up
+        // once, on the first match: -1 means not looked up yet, 1 stackable, 0 not stackable.
+        int canStack = -1;
         // Scans from the last slot until the request is met. For example, asking for 30 with
         // stacks of 20 in the last two slots takes 20 and then 10.
         for (int i = slots.Length - 1; _count > 0 && i >= 0; i--) {
-            if (slots[i].itemValue.type == _itemValue.type) {
+            if (slots[i].itemValue.type == type) {
                 if (!_ignoreModdedItems || !slots[i].itemValue.HasModSlots || !slots[i].itemValue.HasMods()) {
-                    if (ItemClass.GetForId(slots[i].itemValue.type).CanStack()) {
+                    if (canStack < 0) {
+                        canStack = ItemClass.GetForId(type).CanStack() ? 1 : 0;
+                    }
+                    if (canStack == 1) {
                         int stackCount = slots[i].count;
                         int taken = (stackCount >= _count) ? _count : stackCount;
                         if (_removedItems != null) {
@@ -43,7 +55,10 @@
                 }
             }
         }
-        __instance.SetSlots(slots);
+        // The slots only change when something was taken, so an unchanged bag is not stored back.
+        if (_count != requested) {
+            __instance.SetSlots(slots);
+        }
         // This count is lower than requested when the bag runs short. Returning false skips the
         // original DecItem.
         __result = requested - _count;
